Every match clamps player stats to the same range, the minimum and maximum from the default table. A match that should level the field between strong and weak teams has no way to ask for a tighter range. Let a match set its own lower and upper stat bounds in whole points, given in either order, read them back and drop them again. Integer and float stats must both respect them. The bounds may only tighten the table range, never extend it, and Initialize should return to the plain table range. minStatusLimit and maxStatusLimit keep reporting the table values, and matches without bounds behave as today.

Both LimitStat overloads clamp straight to minStatusLimit and maxStatusLimit, and those two properties return whatever DefaultCommonTBL holds for Stat_Min and Stat_Max. Neither property has a setter, so the range is the same for every match. The only way to make one match tighter today is to change the table, which changes every other match as well, or to clamp a second time at each place that calls LimitStat, which is easy to forget in one of them.

The natural home for a per-match range is here, behind LimitStat, because that is where stats are already brought into bounds. The batting code passes its computed power through LimitStat, so a range applied inside the clamp also covers values that have been worked out during play, not just the raw stats of a player. That is what levelling a match needs: a bonus that pushes a value over the cap should be cut back too.

The obvious shortcut is to give minStatusLimit and maxStatusLimit setters, or let them return the match bounds. I decide against it. DPlayer compares a position stat with minStatusLimit directly, and that comparison probably asks whether the player has any real ability at a position. If a match raised the floor to 30, that question would silently become a different one. So the two existing properties keep meaning the table limits, and I add appliedStatMin and appliedStatMax for the limits the clamp really uses. Only LimitStat moves over to them.

The match bounds are stored as ints. The integer overload casts its limits to int before clamping, and the comment there already warns that fractional values truncate. A fractional floor such as 20.5 would let the integer overload return 20 while the float overload returns 20.5, so the two would disagree about the same match. Whole points avoid that for the bounds themselves. Fractional table values still truncate exactly as they do now, and the comment about them stays true.

With the limits used in that comment, 1.9 and 99.9, LimitStat( 120 ) gives 99 today and LimitStat( 12 ) gives 12. Without a match range the new lines give the same, because NarrowToMatch hands back the table limit untouched. With a range of 30 to 80 set, the first becomes 80 and the second becomes 30. A value already inside, such as 55, comes back as 55 either way. The float overload follows the same path: 95.5f is returned as it is today and becomes 80 under that range.

A match range must not be a way around the table. NarrowToMatch clamps each match bound into the table range when it is read, so asking for 30 to 150 against those limits yields an upper limit of 99.9, which the integer overload truncates to 99 just as before. A range that lies wholly above the table, say 200 to 300, collapses both limits to 99.9, so every integer stat becomes 99. That is an odd request, but the result is still ordered and still legal. I do this on reading rather than when the range is set, so the table stays the single source of its own limits and the stored bounds remain what the caller asked for.

Reversed bounds need care because Mathf.Clamp does not sort its limits. It tests the minimum first, so with 80 as minimum and 30 as maximum a stat of 50 would come out as 80 and a stat of 90 as 30. SetMatchStatRange therefore stores the smaller argument as the lower bound and the larger as the upper. Sorting is harmless for callers that pass them correctly, and equal bounds remain allowed, which simply fixes every stat at one value.

The range also has to end. An instance reached through a singleton outlives a single match, so a forgotten cap would leak into the next one. I clear it in Initialize and offer ClearMatchStatRange for code that wants to end it sooner. This gives the range the same order of use that the comment on the pitching value describes: setup puts the default in place, and other code may replace it afterwards. The consequence is that a range set before Initialize is lost, so I say so beside the setter. Whether Initialize runs for every match or only once at start-up still has to be checked; if it is only once, the match flow has to call the clear itself.

I keep an explicit hasMatchStatRange flag instead of treating zero bounds as unset, since 0 to 0 is a range somebody could pass. The cost is a few more table reads per clamp while a range is active, and one extra flag test per limit otherwise, which I accept in exchange for not keeping a second copy of the table limits.

Tests should pin down that both overloads return today's results with no range set, that 30 to 80 pulls values in from both sides, that 80 to 30 behaves identically, and that an upper bound above the table maximum does not raise the result. They should also check that minStatusLimit and maxStatusLimit do not move while a range is set, and that both ClearMatchStatRange and Initialize bring the table range back.

@@ -2,7 +2,8 @@
  * Holds shared match settings: stat limits read from a default table, fixed distance, camera and
  * field-of-view constants, and swing and bunt timings that stay zero until Initialize runs. The
  * static LimitStat overloads reach the singleton instance to clamp a stat into the table-driven
- * range. It also returns the platform user's ID and appends timestamped lines to a log file in
+ * range, tightened by the match's own stat range while one is set. It also returns the platform
+ * user's ID and appends timestamped lines to a log file in
  * persistent storage.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 
 	public float minStatusLimit { get { return DefaultCommonTBL.GetData( DefaultCommonData.Stat_Min ); } }
 	public float maxStatusLimit { get { return DefaultCommonTBL.GetData( DefaultCommonData.Stat_Max ); } }
+
+	// Optional stat range of the current match, in whole stat points. Both bounds are 0 while no
+	// range is set, so check hasMatchStatRange before reading them.
+	public bool hasMatchStatRange { get; private set; }
+	public int matchStatMin { get; private set; }
+	public int matchStatMax { get; private set; }
+
+	// The limits LimitStat really uses: the table limits, tightened by the match range if there is
+	// one. minStatusLimit and maxStatusLimit always stay the plain table values.
+	public float appliedStatMin { get { return NarrowToMatch( minStatusLimit, matchStatMin ); } }
+	public float appliedStatMax { get { return NarrowToMatch( maxStatusLimit, matchStatMax ); } }
+
 	public float swingHitTiming { get; private set; }	// 타격 성공 타이밍
 	public float buntHitTiming { get; private set; }	// 번트 타격 실패 타이밍
 	public float inFieldDistance { get { return 50; } }		// 인필드 거리
@@ -41,6 +54,8 @@
 
 	public void Initialize()
 	{
+		// A range left over from an earlier match must not carry over.
+		ClearMatchStatRange();
 		swingHitTiming = 0.055f;
 		buntHitTiming = 0.17f;
 		// Read from the pitcher table once here, but the public setter lets other code replace it
@@ -53,14 +68,41 @@
 	{
 		// Limits are cast to int before clamping, so fractional table values truncate, e.g. limits
 		// 1.9 and 99.9 clamp 120 to 99.
-		return Mathf.Clamp( stat, (int)Singleton<GameGlobal>.Inst.minStatusLimit , (int)Singleton<GameGlobal>.Inst.maxStatusLimit );
+		return Mathf.Clamp( stat, (int)Singleton<GameGlobal>.Inst.appliedStatMin, (int)Singleton<GameGlobal>.Inst.appliedStatMax );
 	}
 
 	public static float LimitStat( float stat )
 	{
-		return Mathf.Clamp( stat, (float)Singleton<GameGlobal>.Inst.minStatusLimit, (float)Singleton<GameGlobal>.Inst.maxStatusLimit );
+		return Mathf.Clamp( stat, Singleton<GameGlobal>.Inst.appliedStatMin, Singleton<GameGlobal>.Inst.appliedStatMax );
 	}
 	
+
+	// Tightens the range LimitStat clamps to for the current match. The bounds may come in either
+	// order. Call it after Initialize, which drops any range set before.
+	public void SetMatchStatRange( int min, int max )
+	{
+		matchStatMin = Mathf.Min( min, max );
+		matchStatMax = Mathf.Max( min, max );
+		hasMatchStatRange = true;
+	}
+
+	// Returns LimitStat to the plain table range.
+	public void ClearMatchStatRange()
+	{
+		hasMatchStatRange = false;
+		matchStatMin = 0;
+		matchStatMax = 0;
+	}
+
+	private float NarrowToMatch( float tableLimit, int matchLimit )
+	{
+		if (!hasMatchStatRange) {
+			return tableLimit;
+		}
+		// Keeping the match bound inside the table range means it can never widen that range, e.g.
+		// a match maximum of 150 over a table maximum of 99.9 gives 99.9.
+		return Mathf.Clamp( (float)matchLimit, minStatusLimit, maxStatusLimit );
+	}
 
 	public static string GetDeviceID()
 	{
